The ribbon state tests share one main window fixture, but they leave state behind on it. The editor mode and PLC type set for a test stay in place afterwards. The column count set by the column test stays as well, so a later test can run with 30 or 7 columns. The host and association flag are reset only if the setup got as far as the call, so a misspelled item name still leaves them set. Every test should leave the shared window as it found it, whether it passes or fails, and a test should pin that down.

Check applies its inputs straight to the shared fixture. Inside window.Run it sets GlobalFunctions.EditorMode, GlobalFunctions.PLCType, GlobalFunctions.ApplicationInvoker and GlobalFunctions.IsAssociationSimulation. It then presets the named ribbon items. Only the single window.Form.EnableDisableControls() call sits in a try block, and its finally resets the host to TALVINIAApplications.None and the association flag to false. The assertions run after that.

The file header admits two leaks. Check does not put back the mode or PLC type. The column count that one test sets stays on the window for the tests after it. The class uses a collection fixture, so whatever Check leaves behind is what the next test in the collection starts from, and xunit does not promise an order. Other classes that share MainWindowCollection probably see the same window too.

Two examples. RecipeEditorDisablesLadderEditing with CLIPBOARD sets EditorMode to CLIPBOARD and PLCType to FC6A_C16, and nothing changes them back. The OpenNet rows of MacroButtonsNeedAModelWithMacros leave PLCType at OpenNet. ColumnButtonsFollowTheNumberOfColumns writes 30 into the IntegerInput named IntInputNoOfColumns in its own window.Run before it calls Check, and nothing restores it. The next test that runs EnableDisableControls in program mode therefore sees a 30-column ladder with the add buttons disabled. The tests in this file set mode and PLC through Check every time, so these leaks are harmless here today. They stop being harmless as soon as any test, in this class or another one in the collection, relies on the window as the fixture built it.

The try block is also too narrow. The host and association are set before the presets, and window.Item(name) presumably throws for a name it does not know. A typo in an on or off list therefore throws before the try is entered, and WNV4 or an active association stays set for the rest of the collection. A failing assertion is less harmful, because the reset has already run by then, but the mode and PLC type still leak.

My plan is to have Check record the editor mode, the PLC type and the column count before it changes anything. One try block then covers everything from setting the globals through the last assertion, and its finally puts back the recorded mode, PLC type and column count and resets the host and association as it does now. Restoring after the assertions is safe, because they only read Enabled on ribbon items and nothing reads the globals at that point.

I also want the column count to go through Check instead of through a separate window.Run in the test. One option is to leave the column test as it is and wrap its body in its own try/finally. That puts the restore rule in two places, and the next test that tweaks a window field would need a third. An optional int? columns parameter on Check keeps all the setup and all the restore in one method. When columns is null the count is left alone but still recorded and written back, which is harmless. The column test then just passes columns: columns. The new parameter goes last and is optional, so every existing call still compiles unchanged.

I restore the mode, PLC type and column count to the values recorded on entry, not to fixed defaults. I do not know what the fixture starts with, and the point is to give it back as found. For the host and association I keep the existing fixed reset to None and false. Callers already depend on that, and changing it is not part of this task. Reading GlobalFunctions.EditorMode and GlobalFunctions.PLCType assumes both have getters. They are static settings the program reads when it decides which controls to enable, so that is probably so. IntegerInput.Value is already written in this file, and reading it is ordinary.

Writing the old column count back may raise the control's value-changed handling, which probably refreshes the ribbon. That happens after the assertions, so it cannot affect what this test checks. It just leaves the ribbon matching the restored count.

The comments have to follow the code. The header currently says Check leaves the mode and PLC type alone and that the column count carries over. Both claims become false. The doc comment on Check needs to mention the column count and the restore. The comment inside the column test says the count is set on the window before Check, which will no longer be true. The comment that explains the old finally block is replaced by one that describes the wider block.

To pin the behaviour down I add a fact. It reads the current mode, PLC type and column count inside window.Run, then calls Check with values picked to differ from each of them. It uses CLIPBOARD unless the mode already is CLIPBOARD, in which case it uses PROGRAM. It uses OpenNet unless the PLC already is OpenNet, in which case it uses HG5G_V. It uses 30 columns unless the count already is 30, in which case it uses 7. It also passes WNV4 and association true. The on and off lists are empty, so no item assertion can fail for reasons that have nothing to do with this test. Afterwards it asserts that the mode, PLC type and column count equal the recorded values, that the host is None and that the association is false.

Under the present code this fact would fail on the mode, the PLC type and, if the test could pass a column count at all, the columns. Under the new code all five come back. The document, an LDRDocument in clipboard mode under WNV4, is a combination the existing rows already exercise, so the call itself should not be the thing that fails.

One thing stays as it is on purpose. The tab strip still holds the last test's document, because every Check clears the tabs and adds its own document first, and nothing in these tests reads the strip before that. Restoring the previous tabs would need collection calls this file does not use yet, and it is outside what the header admits to leaking.

@@ -2,9 +2,10 @@
  * Checks MainForm.EnableDisableControls on the shared main window fixture: each test puts one
  * document in the tab strip, sets the editor mode, PLC type, host application and association
  * flag, and asserts which ribbon items come out enabled. Check is the one path every test takes,
- * and the facts and theories only choose its inputs and name lists. Check resets the host and the
- * association flag afterwards but not the mode or PLC type, so each test sets those through Check.
- * The column count set in one test stays on the window for the tests after it.
+ * and the facts and theories only choose its inputs and name lists. Check also sets the column
+ * count when a test asks for one. Whether the test passes or fails, Check puts the mode, PLC type
+ * and column count back to what it found and resets the host and the association flag, so no
+ * test leaves them on the shared window for the tests after it.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -36,12 +37,15 @@
         }
 
         /// <summary>
-        /// Shows the document in the only tab, sets the items (names separated by spaces) of on to
-        /// disabled, of off and kept to enabled, runs EnableDisableControls and checks that on and
-        /// kept are enabled and off disabled.
+        /// Shows the document in the only tab, sets the column count if columns is given, sets the
+        /// items (names separated by spaces) of on to disabled, of off and kept to enabled, runs
+        /// EnableDisableControls and checks that on and kept are enabled and off disabled.
+        /// Afterwards the editor mode, PLC type and column count are back to what they were and the
+        /// host and association are reset, even if a preset, the call or an assertion throws.
         /// </summary>
         private void Check(EnumEditorMode mode, LDRDocument document, string on, string off, string kept = "",
-            EnumPLCTypes plc = EnumPLCTypes.FC6A_C16, TALVINIAApplications host = TALVINIAApplications.None, bool association = false)
+            EnumPLCTypes plc = EnumPLCTypes.FC6A_C16, TALVINIAApplications host = TALVINIAApplications.None, bool association = false,
+            int? columns = null)
         {
             // Empty entries are dropped, so "" or doubled spaces from joining give no names; for
             // example off "" and kept "btnNew btnClose" join to " btnNew btnClose", which gives
@@ -54,30 +58,43 @@
                 TabStrip tabs = window.Field<TabStrip>("tabStrip1");
                 tabs.Tabs.Clear();
                 tabs.Tabs.Add(new TabItem { AttachedControl = document });
-                GlobalFunctions.EditorMode = mode;
-                GlobalFunctions.PLCType = plc;
-                GlobalFunctions.ApplicationInvoker = host;
-                GlobalFunctions.IsAssociationSimulation = association;
-                // Each item starts in the opposite of its expected state, so an assertion passes
-                // only if EnableDisableControls set that state. Kept items start enabled and must
-                // still be enabled afterwards.
-                Array.ForEach(names(on), name => window.Item(name).Enabled = false);
-                Array.ForEach(names(off + " " + kept), name => window.Item(name).Enabled = true);
-                // The finally block restores the host and association globals even if the call
-                // throws, so later tests in the collection don't inherit them.
+                // The mode, PLC type and column count are taken before anything changes, and the
+                // finally block puts them back and resets the host and association globals, even
+                // if a preset, the call or an assertion throws, so later tests in the collection
+                // don't inherit them.
+                IntegerInput columnInput = window.Field<IntegerInput>("IntInputNoOfColumns");
+                EnumEditorMode previousMode = GlobalFunctions.EditorMode;
+                EnumPLCTypes previousPlc = GlobalFunctions.PLCType;
+                int previousColumns = columnInput.Value;
                 try
                 {
+                    GlobalFunctions.EditorMode = mode;
+                    GlobalFunctions.PLCType = plc;
+                    GlobalFunctions.ApplicationInvoker = host;
+                    GlobalFunctions.IsAssociationSimulation = association;
+                    if (columns.HasValue)
+                    {
+                        columnInput.Value = columns.Value;
+                    }
+                    // Each item starts in the opposite of its expected state, so an assertion
+                    // passes only if EnableDisableControls set that state. Kept items start enabled
+                    // and must still be enabled afterwards.
+                    Array.ForEach(names(on), name => window.Item(name).Enabled = false);
+                    Array.ForEach(names(off + " " + kept), name => window.Item(name).Enabled = true);
                     window.Form.EnableDisableControls();
+                    // The item name is the assertion message, so a failure names the item in the
+                    // wrong state.
+                    Assert.All(names(on + " " + kept), name => Assert.True(window.Item(name).Enabled, name));
+                    Assert.All(names(off), name => Assert.False(window.Item(name).Enabled, name));
                 }
                 finally
                 {
+                    GlobalFunctions.EditorMode = previousMode;
+                    GlobalFunctions.PLCType = previousPlc;
+                    columnInput.Value = previousColumns;
                     GlobalFunctions.ApplicationInvoker = TALVINIAApplications.None;
                     GlobalFunctions.IsAssociationSimulation = false;
                 }
-                // The item name is the assertion message, so a failure names the item in the wrong
-                // state.
-                Assert.All(names(on + " " + kept), name => Assert.True(window.Item(name).Enabled, name));
-                Assert.All(names(off), name => Assert.False(window.Item(name).Enabled, name));
             });
         }
 
@@ -111,11 +128,11 @@
         public void ColumnButtonsFollowTheNumberOfColumns(int columns, bool addable, bool deletable)
         {
             const string add = "ButtonInsertColumn ButtonAppendColumn ", delete = "ButtonDeleteColumn ";
-            // The count is set on the window before Check. With 30, the add buttons must go
-            // disabled and delete must stay enabled. With 7, add stays enabled and delete goes
-            // disabled.
-            window.Run(() => window.Field<IntegerInput>("IntInputNoOfColumns").Value = columns);
-            Check(EnumEditorMode.PROGRAM, new LDRDocument(), (addable ? add : "") + (deletable ? delete : ""), (addable ? "" : add) + (deletable ? "" : delete));
+            // Check sets the count on the window and puts the old count back afterwards. With 30,
+            // the add buttons must go disabled and delete must stay enabled. With 7, add stays
+            // enabled and delete goes disabled.
+            Check(EnumEditorMode.PROGRAM, new LDRDocument(), (addable ? add : "") + (deletable ? delete : ""), (addable ? "" : add) + (deletable ? "" : delete),
+                columns: columns);
         }
 
         [Theory]
@@ -175,5 +192,32 @@
             // off, the button is kept and must stay enabled.
             Check(EnumEditorMode.PROGRAM, new LDRDocument(), "", association ? setup : "", association ? "" : setup, association: association);
         }
+
+        [Fact]
+        public void CheckLeavesTheWindowAsItFoundIt()
+        {
+            EnumEditorMode mode = default(EnumEditorMode);
+            EnumPLCTypes plc = default(EnumPLCTypes);
+            int columns = 0;
+            window.Run(() =>
+            {
+                mode = GlobalFunctions.EditorMode;
+                plc = GlobalFunctions.PLCType;
+                columns = window.Field<IntegerInput>("IntInputNoOfColumns").Value;
+            });
+            // Every value passed differs from the one found, and the name lists are empty, so only
+            // the restore is under test.
+            Check(mode == EnumEditorMode.CLIPBOARD ? EnumEditorMode.PROGRAM : EnumEditorMode.CLIPBOARD, new LDRDocument(), "", "",
+                plc: plc == EnumPLCTypes.OpenNet ? EnumPLCTypes.HG5G_V : EnumPLCTypes.OpenNet,
+                host: TALVINIAApplications.WNV4, association: true, columns: columns == 30 ? 7 : 30);
+            window.Run(() =>
+            {
+                Assert.Equal(mode, GlobalFunctions.EditorMode);
+                Assert.Equal(plc, GlobalFunctions.PLCType);
+                Assert.Equal(columns, window.Field<IntegerInput>("IntInputNoOfColumns").Value);
+                Assert.Equal(TALVINIAApplications.None, GlobalFunctions.ApplicationInvoker);
+                Assert.False(GlobalFunctions.IsAssociationSimulation);
+            });
+        }
     }
 }
